When the main or top view is enlarged, the frame search checks the view's vertical center against half the usable width of the frame. Frames are wider than they are tall, so a view whose center sits too high still counts as fitting. It can end up in a frame or scale too small for it. Vertical centers should be checked against half the usable height, as the comments intend.

GetCorrectFrame sends the first enlarged view to FindFrameAndScale along with a single center coordinate. For the third and fourth views that coordinate is ThirdViewCenterPoint.X or FourthViewCenterPoint.X. For the main and top views it is ViewCenterPoint.Y or TopViewCenterPoint.Y, and the Chinese comments on those branches say the collision check for them runs only along the Y axis. Inside the query, though, the last where condition always reads centerCoordinate <= usableWidth / 2. A Y coordinate is therefore measured against a horizontal bound. Every entry in frameSizeList has a width larger than its height, for example 420 by 297 or 594 by 420. Half the usable width is always larger than half the usable height, so the main and top checks are looser than they should be.

Take an A3 frame at scale 1. The present code accepts a main-view center Y up to (420 − rightMargin − leftMargin − the tri allowance) / 2. The frame's vertical half only reaches (297 − bottomMargin − topMargin) / 2. A Y center between those two limits passes today, and (FrameType 2, scale 1) is returned even though the view overflows vertically. With the fix, the same input fails at scale 1. The search moves on to scale 2, or to a larger frame, exactly as the other four conditions would already do for an oversized view. A third-view X center is compared with half the usable width before and after the fix, so those results do not change.

Callers already know which axis they pass, so I keep the center as a plain int and add an optional flag, isCenterVertical. When it is set, the query picks half the usable height as the limit instead of half the usable width. The limit goes into its own let clause so the where clause stays readable. The flag defaults to false, which leaves the third and fourth view calls, and any other caller of the private method, working exactly as they do now. Only the main and top calls pass true. I considered passing both coordinates, or the whole center point, and letting FindFrameAndScale test both. That would quietly add an X check to views whose comments explicitly restrict the check to Y, and it would change results the task does not ask about.

The fallback through DefaultIfEmpty stays the same. So does the ScaleLock side effect, and so does the search order of smallest frame first, then smallest scale. The method's doc comment currently says the center is checked within half the usable width, so it needs to describe the axis choice. The comment in GetCorrectFrame about third and fourth views using X while main and top use Y stays accurate.

A test should use a main view whose ViewScale exceeds 1, with a small datum size and a ViewCenterPoint.Y just above half of A3's usable height but below half its usable width. Today that yields A3 at scale 1. After the fix it should yield a larger scale or frame. A matching third-view case with the same number as its X center should give the same result before and after.

@@ -156,10 +156,11 @@
 		if (isIf)
 		{
 			//添加主视图放大的碰撞范围判断逻辑：只在Y轴向上的范围做碰撞检测
+			// The center passed here is a Y coordinate, so it is checked against the usable height.
 			int sizeBoundary1 = sizeList[0];
 			(FrameType frameType, int scale) = FindFrameAndScale(viewModel, sizeBoundary1, 0,
 				sizeBoundary1, (int)(catDrawViews.ViewWidth * 0.5), (int)(catDrawViews.ViewHeight * 0.5),
-				(int)catDrawViews.ViewCenterPoint.Y, catDrawViews.isTri);
+				(int)catDrawViews.ViewCenterPoint.Y, catDrawViews.isTri, true);
 			ApplyFrameOptions(frameType, scale, isIf, isSecIf, isThirdIf, isFourthIf, false, !isPart);
 			return new FrameModel(frameType, scale, isOneSheet);
 		}
@@ -170,7 +171,7 @@
 			int sizeBoundary1 = sizeList[1];
 			(FrameType frameType, int scale) = FindFrameAndScale(viewModel, sizeBoundary1, 0,
 				sizeBoundary1 / 2, (int)(catDrawViews.TopViewWidth * 0.5), (int)(catDrawViews.TopViewHeight * 0.5),
-				(int)catDrawViews.TopViewCenterPoint.Y, catDrawViews.isTri);
+				(int)catDrawViews.TopViewCenterPoint.Y, catDrawViews.isTri, true);
 			ApplyFrameOptions(frameType, scale, isIf, isSecIf, isThirdIf, isFourthIf, false, !isPart);
 			return new FrameModel(frameType, scale, isOneSheet);
 		}
@@ -243,10 +244,11 @@
 	/// <summary>
 	/// Returns the first (frame, scale) pair whose usable area, after margins and scaling, holds
 	/// the given sizes. All five conditions must hold: the full width and height, each half size
-	/// against half the usable size, and the center coordinate within half the usable width.
+	/// against half the usable size, and the center coordinate within half the usable width, or
+	/// within half the usable height when isCenterVertical says the coordinate is a Y value.
 	/// </summary>
 	private static (FrameType frameType, int scale) FindFrameAndScale(DrawingViewModel viewModel, int width, int offset,
-		int height, int halfWidth, int halfHeight, int centerCoordinate, bool isTri)
+		int height, int halfWidth, int halfHeight, int centerCoordinate, bool isTri, bool isCenterVertical = false)
 	{
 		// The scale lock is set on the view model as a side effect, whether or not a fit is found.
 		viewModel.ScaleLock = true;
@@ -265,7 +267,8 @@
 			from scale in Enumerable.Range(offset == 0 ? 1 : 2, 4)
 			let usableWidth = (frameSize.X - rightMargin - leftMargin - (isTri ? 25 : 0)) * scale
 			let usableHeight = (frameSize.Y - bottomMargin - topMargin) * scale
-			where (width <= usableWidth && height <= usableHeight && halfWidth <= usableWidth / 2 && halfHeight <= usableHeight / 2 && centerCoordinate <= usableWidth / 2) is true
+			let centerLimit = (isCenterVertical ? usableHeight : usableWidth) / 2
+			where (width <= usableWidth && height <= usableHeight && halfWidth <= usableWidth / 2 && halfHeight <= usableHeight / 2 && centerCoordinate <= centerLimit) is true
 			select (frameType: (FrameType)frameSizeList.IndexOf(frameSize) + 2, scale: scale);
 		// If no pair fits, the largest frame at the largest scale tried is used.
 		return frameTypeWithScaleList.DefaultIfEmpty((FrameType.A0, offset == 0 ? 4 : 5)).First();
